A series set up as HiLoOpen or HiLoClose does not come back as that choice. Reading it always gives HiLoOpenClose, so the wizard shows the wrong selection, and applying that selection again puts back the tick line the user had chosen to leave out.

Reading a HiLoOpenClose series should return HiLoOpen when only the open line is set and HiLoClose when only the close line is set. With both lines or neither, it should still return HiLoOpenClose. What each choice writes onto a series, and how doughnut hole sizes are read, must stay as they are.

The three choices HiLoOpenClose, HiLoOpen and HiLoClose all map to the native type HiLoOpenClose. Once one of them has been applied, the native type alone no longer says which one it was. ApplyTo deals with this on the writing side: it leaves both tick lines for HiLoOpenClose, sets CloseLine to null for HiLoOpen, and sets OpenLine to null for HiLoClose. The comment above those cases even says the three are told apart by which tick lines remain.

The reading side never looks at those lines. FromSeries sends a HiLoOpenClose series to the general loop, which returns the first table entry whose mapped native type matches. The comment on that loop admits that this is the HiLoOpenClose entry, because it comes ahead of the other two. So the information is stored on the series and then ignored.

Take a fresh series to which HiLoOpen is applied. Under the present code HiLoLine and OpenLine become black lines, CloseLine is created as a black line and then set to null, and TickLen becomes 5. Reading it back gives HiLoOpenClose. If that answer is applied again, CloseLine is found to be null and is filled with a new black line, so the chart gains a close tick that nobody asked for. That makes this more than a wrong label: a plain read followed by a write changes the chart.

With the new code the same series has OpenLine set and CloseLine null, so it reads as HiLoOpen. Applying HiLoOpen again leaves OpenLine alone because it is already there and writes null to CloseLine again. The series ends where it started, which is the property I want from this pair of methods. HiLoClose is the mirror case with the two lines swapped.

The evidence I use is whether each tick line is null, since that is exactly what ApplyTo writes. I considered storing an extra property holding the wizard choice, but that would do nothing for series already configured, and it could disagree with the lines after someone changes one of them by hand. Reordering the table does not help either, because a first-match loop can only ever return one of the three.

The combinations of two lines need a clear rule. Only the open line gives HiLoOpen, and only the close line gives HiLoClose. Both lines give HiLoOpenClose, as now. Neither line is a state that none of the three choices leaves behind, but a series built by other code could well have it. There is no reason to prefer open or close there, so it keeps today's answer, HiLoOpenClose.

I put this decision in a small method, ReadHiLoType, and call it from its own branch in FromSeries ahead of the loop. The branch looks the result up in infoByType, in the same way as the doughnut branch just above it. It also sits inside the same try, so a failure while reading a property still ends in Default rather than escaping to the caller.

Since reading now depends on the exact set of lines, the writing code should state that set plainly. At present it fills every line and then nulls one of them in a later step, which only works because of the order. I replace that with one call per tick line that says whether the choice keeps it. SetTickLine fills a wanted line if it is absent and nulls an unwanted one, while FillLine holds the fill-if-absent step that HiLoLine needs as well.

The final values do not move. For HiLoOpen the open line is filled if missing and the close line ends as null. For HiLoClose it is the reverse, and for HiLoOpenClose both are filled if missing. A line the user has already styled is kept whenever the choice wants it. The one difference is that an unwanted line is no longer created for a moment before being dropped. TickLen keeps its default of 5 when none is set.

The helpers take the property name as a string, because the series properties are indexed by string and the existing code already calls ToString on each CustomPropertyType value at that point. They are private and static, since everything they need comes in as arguments. The comparison with WizardType stays in ApplyTo, where the choice is known.

The doughnut family has the same shape of contract, a number written in one method and interpreted in another, so I tie its two ends together while I am here. ApplyTo writes the literals 0.3f, 1f and 0.9f although RingHoleSize and its companions are there to name those values, and the reader compares against a bare 0.5. I use the constants for writing and give the limit a name, RingThreshold, with a comment saying which side of it each hole size must stay on.

That part must not alter any result. A hole size of 0 still gives Pie, 0.3 gives Doughnut, and 0.9 gives Ring. The boundary value 0.5 is not above the threshold, so it stays Doughnut. Making the limit a float rather than a double is harmless because 0.5 is exactly representable in both. I keep the form of the comparison as it is, so unusual inputs such as negative sizes go the same way as today.

Some comments become false and have to follow. The one on allInfos says the first entry sharing a native type wins, which no longer describes HiLoOpenClose. The loop comment explains the very behaviour I am replacing. The note above chartTypeMap mentions only the hole size as a separator, so I add the tick lines there. Order still matters to the list builders, and I leave the table as it is.

A test should apply each of the three choices to a new series, read it back, and expect the same WizardType. It should then apply the result again and check that the null line is still null. Another case should set only CloseLine by hand and expect HiLoClose, and one with neither line should expect HiLoOpenClose. It is also worth switching from HiLoOpen to HiLoClose on one series, which should fill the close line and clear the open one, and pinning hole sizes 0, 0.3, 0.5 and 0.9. What still has to be checked is that the property collection gives null for a key set to null; ApplyTo already relies on null meaning absent, so it probably does.

@@ -39,6 +39,12 @@
 		/// </summary>
 		private const float RingHoleSize = 0.9f;
 
+		/// <summary>
+		/// Largest hole size that FromSeries still reads as Doughnut. DoughnutHoleSize must not
+		/// exceed it and RingHoleSize must lie above it, or the two choices cannot be told apart.
+		/// </summary>
+		private const float RingThreshold = 0.5f;
+
 		public readonly WizardChartType WizardType;
 
 		/// <summary>
@@ -92,7 +98,8 @@
 
 		/// <summary>
 		/// Every wizard entry in a fixed order. The FromSeries fallback loop and both list builders
-		/// follow this order, so the first entry sharing a native type wins the match.
+		/// follow this order. Choices that share a native type are not left to the order:
+		/// FromSeries separates them by the custom properties that ApplyTo writes.
 		/// </summary>
 		private static ChartTypeInfo[] allInfos;
 
@@ -227,8 +234,8 @@
 			// Doughnut and DoughnutFlat both get hole 0.3 and radius 1.
 			case WizardChartType.Doughnut:
 			case WizardChartType.DoughnutFlat:
-				series.Properties[CustomPropertyType.HoleSize.ToString()] = 0.3f;
-				series.Properties[CustomPropertyType.Radius.ToString()] = 1f;
+				series.Properties[CustomPropertyType.HoleSize.ToString()] = DoughnutHoleSize;
+				series.Properties[CustomPropertyType.Radius.ToString()] = DoughnutRadius;
 				break;
 			// Pie is a Doughnut3D with no hole. FromSeries maps a hole size of exactly 0 back to
 			// Pie.
@@ -238,47 +245,24 @@
 			// A 0.9 hole puts the series above the 0.5 threshold, so FromSeries reads it back as
 			// Ring.
 			case WizardChartType.Ring:
-				series.Properties[CustomPropertyType.HoleSize.ToString()] = 0.9f;
+				series.Properties[CustomPropertyType.HoleSize.ToString()] = RingHoleSize;
 				break;
 			case WizardChartType.HiLo:
-				// Filled only when absent, so a line a user already set is kept.
-				if (series.Properties[CustomPropertyType.HiLoLine.ToString()] == null)
-				{
-					series.Properties[CustomPropertyType.HiLoLine.ToString()] = new Line(System.Drawing.Color.Black);
-				}
-				break;
-			// These three share the native HiLoOpenClose type and are told apart by which tick
-			// lines remain.
+				FillLine(series, CustomPropertyType.HiLoLine.ToString());
+				break;
+			// These three share the native HiLoOpenClose type. ReadHiLoType tells them apart by
+			// which tick lines remain, so each choice must leave exactly its own lines set.
 			case WizardChartType.HiLoOpenClose:
 			case WizardChartType.HiLoOpen:
 			case WizardChartType.HiLoClose:
-				if (series.Properties[CustomPropertyType.HiLoLine.ToString()] == null)
-				{
-					series.Properties[CustomPropertyType.HiLoLine.ToString()] = new Line(System.Drawing.Color.Black);
-				}
-				if (series.Properties[CustomPropertyType.OpenLine.ToString()] == null)
-				{
-					series.Properties[CustomPropertyType.OpenLine.ToString()] = new Line(System.Drawing.Color.Black);
-				}
-				if (series.Properties[CustomPropertyType.CloseLine.ToString()] == null)
-				{
-					series.Properties[CustomPropertyType.CloseLine.ToString()] = new Line(System.Drawing.Color.Black);
-				}
+				FillLine(series, CustomPropertyType.HiLoLine.ToString());
+				// HiLoOpen ends with no close line, and HiLoClose ends with no open line.
+				SetTickLine(series, CustomPropertyType.OpenLine.ToString(), WizardType != WizardChartType.HiLoClose);
+				SetTickLine(series, CustomPropertyType.CloseLine.ToString(), WizardType != WizardChartType.HiLoOpen);
 				// Default tick length of 5 when none is set.
 				if (series.Properties[CustomPropertyType.TickLen.ToString()] == null)
 				{
 					series.Properties[CustomPropertyType.TickLen.ToString()] = 5f;
-				}
-				// The nulling runs after the fills so the unwanted line is removed even if it was
-				// just created or set earlier. HiLoOpen ends with no close line, and HiLoClose
-				// ends with no open line.
-				if (WizardType == WizardChartType.HiLoOpen)
-				{
-					series.Properties[CustomPropertyType.CloseLine.ToString()] = null;
-				}
-				if (WizardType == WizardChartType.HiLoClose)
-				{
-					series.Properties[CustomPropertyType.OpenLine.ToString()] = null;
 				}
 				break;
 			// Each candle setting is filled only when missing: body width 10, green upswing and
@@ -314,6 +298,53 @@
 			case WizardChartType.FunnelFlat:
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Puts a black line under the given property name only when none is there, so a line a
+		/// user already set is kept.
+		/// </summary>
+		private static void FillLine(Series series, string propertyName)
+		{
+			if (series.Properties[propertyName] == null)
+			{
+				series.Properties[propertyName] = new Line(System.Drawing.Color.Black);
+			}
+		}
+
+		/// <summary>
+		/// Fills a tick line the choice keeps and clears one it does not, even if a user set it
+		/// earlier. ReadHiLoType relies on the cleared line being null.
+		/// </summary>
+		private static void SetTickLine(Series series, string propertyName, bool keep)
+		{
+			if (keep)
+			{
+				FillLine(series, propertyName);
+			}
+			else
+			{
+				series.Properties[propertyName] = null;
+			}
+		}
+
+		/// <summary>
+		/// Recovers which of the three choices sharing the native HiLoOpenClose type a series
+		/// holds. A single tick line names the choice; both lines, or neither, give HiLoOpenClose.
+		/// </summary>
+		private static WizardChartType ReadHiLoType(Series series)
+		{
+			bool hasOpen = series.Properties[CustomPropertyType.OpenLine.ToString()] != null;
+			bool hasClose = series.Properties[CustomPropertyType.CloseLine.ToString()] != null;
+			if (hasOpen && !hasClose)
+			{
+				return WizardChartType.HiLoOpen;
+			}
+			if (hasClose && !hasOpen)
+			{
+				return WizardChartType.HiLoClose;
+			}
+			return WizardChartType.HiLoOpenClose;
 		}
 
 		/// <summary>
@@ -356,12 +387,17 @@
 					float holeSize = (float)series.Properties[CustomPropertyType.HoleSize.ToString()];
 					// 0 gives Pie; 0.3 is not above 0.5 and gives Doughnut; 0.5 also gives
 					// Doughnut; 0.9 gives Ring. Negative sizes fall to Doughnut.
-					WizardChartType wizardChartType = ((holeSize != 0f) ? ((!(holeSize > 0.5)) ? WizardChartType.Doughnut : WizardChartType.Ring) : WizardChartType.Pie);
+					WizardChartType wizardChartType = ((holeSize != 0f) ? ((!(holeSize > RingThreshold)) ? WizardChartType.Doughnut : WizardChartType.Ring) : WizardChartType.Pie);
 					return (ChartTypeInfo)infoByType[wizardChartType];
 				}
-				// For every other type the first entry in allInfos whose mapped native type
-				// matches is returned. For a HiLoOpenClose series that is the HiLoOpenClose entry,
-				// because it comes before HiLoOpen and HiLoClose.
+				// HiLoOpenClose is shared by three choices, so the tick lines that are set decide
+				// between them.
+				if (series.Type == ChartType.HiLoOpenClose)
+				{
+					return (ChartTypeInfo)infoByType[ReadHiLoType(series)];
+				}
+				// Every other native type belongs to a single entry, so the first entry in
+				// allInfos whose mapped native type matches is the only one.
 				ChartTypeInfo[] array = allInfos;
 				for (int i = 0; i < array.Length; i++)
 				{
@@ -469,7 +505,8 @@
 		{
 			defaultInfo = new ChartTypeInfo(WizardChartType.Bar, ChartTypeGroup.All, -1);
 			// Pie, Doughnut and Ring share Doughnut3D here, and ApplyTo and FromSeries separate
-			// them by hole size.
+			// them by hole size. HiLoOpenClose, HiLoOpen and HiLoClose share HiLoOpenClose and are
+			// separated by which of the open and close lines is set.
 			chartTypeMap = new Hashtable();
 			chartTypeMap[WizardChartType.Bar] = ChartType.Bar3D;
 			chartTypeMap[WizardChartType.BarFlat] = ChartType.Bar2D;
